Refreshing the bid tree keeps the expanded branches but not the selection. Rebinding a top-level row's children regenerates every row beneath it. If the selected row was one of those, the highlight is gone after the refresh, and the user has to find their bid again. Views that refresh on data changes need a way to ask Refresh to keep the selected item selected, and brought into view, when it is still in the tree. Existing callers that do not ask for it must see no difference.

Refresh works in a fixed order. It snapshots the expanded branches with Capture. It then rebinds the child ItemsSource of each realized top-level container and restores that container's own IsExpanded. Next it calls tree.UpdateLayout so the regenerated containers exist. Last, Restore replays the snapshot one level at a time through ContainerFromItem. The containers for the top-level items are kept. Every container below them is thrown away and rebuilt from the items. A freshly generated TreeViewItem starts unselected, so a selection anywhere below the top level does not survive a refresh. The tree's SelectedItem probably ends up null, or at least no row shows as selected.

The file already has a way to select an item: Select and its worker SelectCore. I could call Select(tree, tree.SelectedItem) at the end of Refresh, but that search is a poor fit as the main path. It calls UpdateLayout on every level it visits. It expands each branch that has items in order to look inside it, and collapses it again only when nothing matched. A tree with many collapsed branches would be opened and closed one branch at a time just to find a row whose position was known moments earlier. Capture already records the expanded branches as a tree before rebinding. The selection can be recorded the same way, as the path of items from the top level down to the selected container, and replayed after Restore. The depth-first search then only handles the case the path cannot cover.

The feature is opt-in, so existing callers keep today's behaviour exactly. Refresh gets an optional keepSelection parameter that defaults to false. With false, the selected item is taken as null, no path is captured, and nothing after Restore runs. Refresh then performs the same Capture, rebind loop, UpdateLayout and Restore as before. The signature stays source compatible for any call that passes only the tree.

Capturing has to happen before the rebind loop, for the same reason the existing comment gives for Capture: rebinding regenerates the child containers, and their state goes with them. I extend that comment to cover selection. When keepSelection is true, the selected item comes from tree.SelectedItem. If that is null there is nothing to keep, and the path is left empty without walking the tree at all.

The new path capture walks parent.Items the way Capture does. For each child it takes the container from ContainerFromItem and skips items without one. If the container is selected, it returns a one-element list holding that child. Otherwise it recurses into the container, and when a non-empty path comes back it inserts the child at the front and returns. Unlike Capture, it descends into collapsed containers as well. The selected row can sit inside a branch the user collapsed after selecting it, and that branch's containers may still exist. An empty list means no realized container is selected. That can happen when the selected row was virtualized away, and in that case the fallback search has to handle it. I return an empty list rather than null so the file needs no nullable annotations.

Replaying the path starts at the tree. For each entry it looks up the container under the current parent. If the lookup fails, it stops. If it reaches the last entry, it selects that container and returns. For any other entry it expands the container, calls UpdateLayout so the next level's containers are generated, and moves down. This is the same expand-then-layout step SelectCore uses before it recurses. By the time this runs, Restore has already expanded every branch that was open before, so on the common path the expansion changes nothing.

If the lookup fails partway, or the path is empty, the replay falls back to SelectCore(tree, selected). That covers an item that has moved to a different branch during the refresh. It also covers a selected container that could not be found before the refresh. SelectCore compares with Equals, so an item that was replaced by an equal instance is still found. If even the search finds nothing, SelectCore returns false and the tree simply has no selection, which is what happens today. No exception is thrown.

A restored selection inside a previously collapsed branch leaves that branch expanded. I considered collapsing such branches again after selecting. Collapsing an ancestor of the selected row, especially one holding keyboard focus, probably lets WPF move focus, and with it the selection, to the collapsed row, which would defeat the purpose. Leaving the path open also matches what Select does: it keeps the branches above a match expanded and collapses only those that had no match. I document this on Refresh so callers know that keepSelection can change expansion in that one case. The same applies to the branches the fallback search opens above its match. Branches the replay opened before a lookup failed also stay open. That case is rare enough that I accept it rather than tracking and undoing them.

Selecting a container and bringing it into view now happens in two places: SelectCore's direct-child match and the end of the path replay. I move those two statements into a small private helper and use it in both places. That keeps "select" meaning the same thing in both, including the BringIntoView that Select callers already get.

Here is an example. Take a tree whose top-level item A is expanded and holds A1, A2 and A3, with A2 selected. Today Refresh records [A], rebinds A's ItemsSource, keeps A expanded, and lays out again. A2 gets a new container with IsSelected false, so nothing is selected afterwards. With keepSelection true, tree.SelectedItem is A2 and the captured path is [A, A2]. After Restore, the replay finds A's container, expands it (already true), updates its layout, finds A2's container among the regenerated ones, and selects it and brings it into view.

Second example: a selected top-level item B. The path is [B] and the replay selects B's container at once. That container was never regenerated and is probably still selected. Setting IsSelected again is harmless, and the only visible effect is that B is scrolled into view. If instead A2 had been moved under B by the data change, the lookup of A2 under A would fail. The fallback search would then find it under B, expanding B if needed.

Two comments become incomplete and need updating. The header comment at the top of the file lists Refresh's steps, so it gains a sentence about recording and replaying the selection path. The class summary says only that expanded branches come back, so it gains a note that the selection can be kept too. Refresh gets its own summary explaining the parameter and the one expansion side effect.

A test should pin down several cases. With keepSelection omitted, a refresh of a tree with a nested selection ends with no selected row, exactly as now. With keepSelection true, a nested selected item is selected again and its ancestors are expanded. A selected top-level item stays selected. An item moved to another branch is found by the fallback search. An item removed from the collection leaves no selection, and no exception is thrown. Every case should also check that branches expanded before the refresh are still expanded, so the new step does not disturb Restore.

@@ -3,8 +3,9 @@
  * separately searches the tree for an item to select. Refresh first snapshots the expanded
  * branches as a tree of ExpandedNode records. It then rebinds the child ItemsSource of each
  * realized top-level container and forces layout. Finally Restore replays the snapshot, matching
- * items through ContainerFromItem. Select walks the tree depth-first and expands branches only
- * while it searches them.
+ * items through ContainerFromItem. When asked to, Refresh also records the path of items down to
+ * the selected row and follows it again afterwards, so the same item ends up selected. Select walks
+ * the tree depth-first and expands branches only while it searches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Forces the TreeView visual tree to rebuild against the backing collection. The
 /// top-level items' <see cref="ItemsControl.ItemsSource"/> is rebound so WPF regenerates
-/// the rows. The branches that were expanded before the refresh are expanded again afterwards.
+/// the rows. The branches that were expanded before the refresh are expanded again afterwards,
+/// and the selected item can optionally be selected again as well.
 /// </summary>
 public static class BidTreePartLayout
 {
@@ -31,11 +33,19 @@
         public List<ExpandedNode> Children { get; } = [];
     }
 
-    public static void Refresh(TreeView tree)
+    /// <summary>
+    /// Rebuilds the rows and expands again the branches that were expanded before. When
+    /// <paramref name="keepSelection"/> is true, the item that was selected before the refresh is
+    /// selected again and brought into view, if it is still in the tree. The branches above it are
+    /// left expanded, as <see cref="Select"/> leaves the branches above a match.
+    /// </summary>
+    public static void Refresh(TreeView tree, bool keepSelection = false)
     {
         // Capture must run before rebinding, because rebinding regenerates the child containers
-        // and their expansion state with them.
+        // and their expansion and selection state with them.
         var expanded = Capture(tree);
+        var selected = keepSelection ? tree.SelectedItem : null;
+        List<object> selectionPath = selected is null ? [] : CaptureSelectionPath(tree);
         foreach (object part in tree.Items.Cast<object>().ToList())
         {
             // Items whose container has not been generated, such as virtualized rows, give null
@@ -52,6 +62,10 @@
         // find them.
         tree.UpdateLayout();
         Restore(tree, expanded);
+
+        // Selection is replayed after Restore so that the branches on its path are already expanded.
+        if (selected is not null)
+            RestoreSelection(tree, selectionPath, selected);
     }
 
     /// <summary>
@@ -78,8 +92,7 @@
 
             if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem container)
             {
-                container.IsSelected = true;
-                container.BringIntoView();
+                SelectContainer(container);
                 return true;
             }
         }
@@ -104,6 +117,12 @@
         }
 
         return false;
+    }
+
+    private static void SelectContainer(TreeViewItem container)
+    {
+        container.IsSelected = true;
+        container.BringIntoView();
     }
 
     private static void RebindItemsSource(TreeViewItem item)
@@ -163,4 +182,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the items from the top level down to the selected container, or an empty list when
+    /// no realized container is selected.
+    /// </summary>
+    private static List<object> CaptureSelectionPath(ItemsControl parent)
+    {
+        foreach (object child in parent.Items)
+        {
+            // Collapsed containers are descended into as well, because the selected row may sit
+            // inside a branch that was collapsed after it was selected.
+            if (parent.ItemContainerGenerator.ContainerFromItem(child) is not TreeViewItem container)
+                continue;
+
+            if (container.IsSelected)
+                return [child];
+
+            var below = CaptureSelectionPath(container);
+            if (below.Count == 0)
+                continue;
+
+            below.Insert(0, child);
+            return below;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Follows the captured path down to the previously selected item and selects it. When the path
+    /// is empty or no longer leads to the item, for example because the item moved to another
+    /// branch, the whole tree is searched for it instead.
+    /// </summary>
+    private static void RestoreSelection(TreeView tree, List<object> path, object selected)
+    {
+        ItemsControl parent = tree;
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(path[i]) is not TreeViewItem container)
+                break;
+
+            if (i == path.Count - 1)
+            {
+                SelectContainer(container);
+                return;
+            }
+
+            // Expanding and then updating layout generates the next level's containers, as in
+            // SelectCore. Branches on the path stay expanded so the selected row is visible.
+            container.IsExpanded = true;
+            container.UpdateLayout();
+            parent = container;
+        }
+
+        SelectCore(tree, selected);
+    }
 }
